When saving held attendance, per-student attendance or a faculty adjustment fails, the caller is supposed to get the failure back as text. That breaks if undoing the transaction fails too, for example because the connection has just dropped: the save throws the undo error and the failure that actually stopped it is lost. All three saves should always return the message of the first failure, even when the rollback cannot complete, and should never throw because of the rollback. Saves that fail and roll back normally must keep returning the same text as today.

The three transactional saves, `UpdateDayAttendanceHeld`, `UpdateStudentDayAttendance` and `SaveFacultyAdjustment`, end the same way. A catch block takes any exception, rolls back `tranCAP` if it is still live, puts `Ex.Message` into `ErrorMessage`, and the method returns that text after disposing the connection. The contract is plain: a caller looks at the returned string and does not expect an exception.

The weak point is the call to `tranCAP.Rollback()` inside the catch block. `SqlTransaction.Rollback` is itself a round trip to the server and can throw. An exception raised in a catch block is not handled by the try it belongs to, so it leaves the method after the finally block has run, and the return is never reached. The check on `tranCAP.Connection` filters out a transaction known to have ended, but it does not prove the link still works. A connection that died without the client noticing, or a rollback that times out, passes the check and then fails.

Take a step that fails with message A, followed by a rollback that fails with message B. Today `UpdateDayAttendanceHeld` stores A in `ErrorMessage` and then throws B, so the caller never receives the stored text as a result. The other two are slightly worse: they roll back before assigning, so A is not recorded anywhere and B is all that surfaces. B usually says only that the transaction could not be undone, which tells nobody why the attendance was not saved. With the new behaviour all three return A. If the rollback works, they return A exactly as they do now.

I want one private method that all three catch blocks call, named `RollbackFailedSave`. It records the message first and then attempts the rollback inside its own try. The order matters: once the message is stored, nothing in the rollback can hide it. I could wrap each of the three calls in a nested try where it stands, but the blocks have already drifted apart on when the message is assigned, and three copies of a nested handler invite more of that. The class is partial, so I choose a specific name to avoid clashing with a member elsewhere, which still has to be checked at compile time.

I considered adding B to the returned text. I decide against it, because the person reading the message needs the cause, and the second failure is normally just a consequence of the same lost connection. Swallowing an exception deserves a justification, so the empty handler carries one: each save disposes `ConCAP` in its finally block, and a transaction left uncommitted does not survive that. The data therefore ends in the same state a successful rollback would give.

One case needs honest wording. If `tranCAP.Commit()` itself fails because the link drops, the client cannot know whether the server finished the commit. That uncertainty exists today, and this change does not resolve it; the caller simply gets the commit's message instead of an exception from the rollback that follows.

The existing condition on `tranCAP` stays as it is, because the field is shared. A save that fails before starting its own transaction may find an older one there, and a finished transaction has a null `Connection`. The explanation of that moves along with the check, and the remark that the rollback comes before the message has to go, since it would no longer be true. Signatures are untouched, so callers compile and behave as before on success and on ordinary failures.

A test should pin the ordinary path first: pass `UpdateDayAttendanceHeld` an `InsertQuery` that is not valid SQL, and check that the server's message comes back as text and that nothing from the save is kept. The failing rollback is harder to stage, since ending the session from a second connection may make the client mark the transaction as finished before the check runs. Whichever way that goes, the assertion is the same: no exception, and a returned string that is not empty.

@@ -17,6 +17,32 @@
 {
     public partial class CAPAdminDAL: IDisposable
     {
+        /// <summary>
+        /// Ends a failed save: records the failure that stopped it in ErrorMessage, then rolls back
+        /// tranCAP if it is still open. A rollback that fails as well does not escape, so the
+        /// caller always gets the text of the first failure.
+        /// </summary>
+        private void RollbackFailedSave(Exception Ex)
+        {
+            // Recorded first, so that nothing going wrong in the rollback can hide it.
+            ErrorMessage = Ex.Message;
+            try
+            {
+                // A SqlTransaction's Connection becomes null after Commit or Rollback. This check
+                // therefore skips a transaction that has already ended, such as one left in the
+                // shared field by an earlier call when this call failed before BeginTransaction.
+                if (tranCAP != null && tranCAP.Connection != null)
+                {
+                    tranCAP.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // Usually a consequence of the first failure, such as a lost connection. Each save
+                // disposes ConCAP in its finally block, and the uncommitted work ends with it.
+            }
+        }
+
         public string UpdateDayAttendanceHeld(string TableName, string DOA, string InsertQuery, int NoOfPeriods, int CourseId, int BranchId, int SemesterId, int Section)
         {
             ErrorMessage = "";
@@ -92,14 +118,7 @@
             }
             catch (Exception Ex)
             {
-                ErrorMessage = Ex.Message;
-                // A SqlTransaction's Connection becomes null after Commit or Rollback. This check
-                // therefore skips a transaction that has already ended, such as one left in the
-                // shared field by an earlier call when this call failed before BeginTransaction.
-                if (tranCAP != null && tranCAP.Connection != null)
-                {
-                    tranCAP.Rollback();
-                }
+                RollbackFailedSave(Ex);
             }
             finally
             {
@@ -225,13 +244,7 @@
             }
             catch(Exception Ex)
             {
-                // The rollback happens before the message is recorded. The Connection check skips
-                // a transaction that has already completed.
-                if (tranCAP != null && tranCAP.Connection != null)
-                {
-                    tranCAP.Rollback();
-                }
-                ErrorMessage = Ex.Message;
+                RollbackFailedSave(Ex);
             }
             finally
             {
@@ -336,11 +349,7 @@
             }
             catch(Exception Ex)
             {
-                if (tranCAP != null && tranCAP.Connection != null)
-                {
-                    tranCAP.Rollback();
-                }
-                ErrorMessage = Ex.Message;
+                RollbackFailedSave(Ex);
             }
             finally
             {
